In the sales-by-region conditions dialog, the period can only be set by moving the start and end pickers separately, even for everyday ranges such as last month. That is slow, and it is easy to change one end and forget the other.

Please let users pick a common period in one step from a right-click on either picker: the whole working period, today, this month, last month or this quarter. A choice must never leave the working period. One lying wholly outside it should be unavailable, and the one currently set should be ticked. Saved conditions stay as they are.

The constructor gives the two pickers their limits from the current settings and then goes straight on to the material group list. Nothing in those lines offers a range as a unit. The period is two independent values, and the user has to bring each one to the right day by hand.

That matters because most ranges people want from a sales report are named ones: last month, this quarter, the whole working period. Each of these takes two separate picks today, and a month's last day has to be remembered or looked up. Forgetting one of the two is easy, and the result can still be a legal range, so the wrong report comes out without any complaint.

The limits have a detail I have to respect. The start picker's MinDate is start_date.AddDays(-1), while the end picker's MinDate is start_date itself. Both share end_date as the maximum. So the end picker carries the true working period and the start picker is one day looser. I take dtp_end.MinDate and dtp_end.MaxDate as the bounds for every quick choice, which means none of them lands on that extra day before the period. A user who wants that day can still pick it by hand.

For the place to put this, I choose a ContextMenuStrip shared by both pickers. New buttons or a combo box would need room in the form's layout, which is probably kept in the designer half of this partial class, and this feature should not force a rearrangement. A context menu takes no space, belongs to exactly the controls it affects, and also opens from the keyboard's menu key. The weak side is that nobody sees it until they right-click; I accept that for a shortcut that replaces nothing.

I also consider making the start picker drag the end picker along, for example jumping to the month's end whenever the first of a month is chosen. I reject it because it would alter what an ordinary pick does, and because the constructor or its callers probably set these pickers from remembered values, which would then be disturbed. A menu acts only when it is asked to.

The calculation sits in one method, Period_Range, which receives a Quick_Period and hands back the first and last day plus a flag saying whether anything is left after clipping. The menu needs the answer twice, once when it opens to decide what is available and ticked, and once when an item is clicked. Having one source keeps the tick and the action from disagreeing. Each item carries its Quick_Period in Tag, so a single click handler serves all five.

Take a working period from 1 January 2024 to 31 December 2024 and today as 20 May 2024. Under the present lines, getting last month means setting dtp_start to 1 April and dtp_end to 30 April one after the other. Under the new ones, the last month item starts from 1 May, steps back a month for the first day and back one day for the last, and sets 1 April and 30 April together. This quarter goes back (5 - 1) % 3, that is one month, to 1 April and ends on 30 June.

Now take the same working period but today as 15 January 2025, a normal situation while the old year is still being closed. This month would be 1 to 31 January 2025. The last day is clipped to 31 December 2024, the first day is then later than the last, and the method returns false, so the item is greyed out. Last month is still December 2024 and works. Without the clipping, assigning a January date to a picker whose MaxDate is 31 December would throw ArgumentOutOfRangeException.

A partial overlap gets shortened instead of refused. If the working period begins on 10 May 2024 and today is 20 May, this month becomes 10 May to 31 May. I think that is the useful reading, because the part before the period has nothing the end picker could select anyway. It also means that whenever the method returns true, both values fit both pickers: the first day is at least the end picker's minimum, and the last is at most the shared maximum.

I deliberately do not strip the time of day inside the clipping. If the settings ever carry a time, cutting MinDate down to midnight would put a value below the end picker's own minimum. Using the limit as it stands is always legal. The saving line in the FormClosed handler already takes Value.Date, so a time portion does not reach the stored string, and the tick comparison uses Date on both sides for the same reason.

The availability and the ticks are worked out in the Opening event and not once at construction, since the user may move the pickers by hand between two openings. More than one tick can appear, for instance when the working period happens to be exactly the current month. That is truthful, so I leave it. The click handler checks the range again before touching the pickers, which costs nothing and covers a click that does not come through a freshly opened menu.

The stored conditions need care. The regions menu in the main form splits the saved text on the hash sign and reads the parts, so the string built in the FormClosed handler must keep its fields and their order. I do not record which quick choice was used; only the resulting dates go in, exactly as with hand-picked ones. The constructor's signature stays the same too, so the report form that creates this dialog with its parameter object is unaffected.

The menu is created in code and is not a child control of the form, so the form does not dispose of it by itself. I release it in the FormClosed handler right after the conditions are saved and before the owner is dealt with. By then the dialog is finished and no item can be clicked any more. The handler for Opening needs CancelEventArgs, which is why System.ComponentModel is imported.

A test should open the dialog through the report form, with working-period settings chosen around the real current date, since the calculation reads DateTime.Today. It should click the last month item and expect both pickers on that month's first and last day, then use a working period that starts in the middle of this month and expect the start to be that day. It should also cover a working period that ended before last year, where only the whole period moves the pickers, and confirm that merely opening and closing the dialog leaves the saved text in its present form.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -9,6 +10,9 @@
     public partial class frm_Cond_Material_Region : DevExpress.XtraEditors.XtraForm
     {
         private MODEL.Parm p;
+        // The ready-made periods of the right-click menu shared by both date pickers.
+        private enum Quick_Period { Whole, Today, This_Month, Last_Month, This_Quarter }
+        private ContextMenuStrip mnu_period;
 
         /// <summary>
         /// The conditions of the sales-by-region report: the period, the material group whose items
@@ -23,6 +27,7 @@
             dtp_start.MaxDate = DAL_GENERAL.current_settings.end_date;
             dtp_end.MinDate = DAL_GENERAL.current_settings.start_date;
             dtp_end.MaxDate = DAL_GENERAL.current_settings.end_date;
+            Build_Period_Menu();
             cbo_group.Properties.DataSource = DAL_GENERAL.select("select mat_id,mat_name from material where mat_kind=5 order by mat_name");
             cbo_group.Properties.DisplayMember = "mat_name";
             cbo_group.Properties.ValueMember = "mat_id";
@@ -59,12 +64,72 @@
             }
         }
 
+        private void Build_Period_Menu()
+        {
+            mnu_period = new ContextMenuStrip();
+            Add_Period(Quick_Period.Whole, "كامل الفترة");
+            Add_Period(Quick_Period.Today, "اليوم");
+            Add_Period(Quick_Period.This_Month, "الشهر الحالي");
+            Add_Period(Quick_Period.Last_Month, "الشهر الماضي");
+            Add_Period(Quick_Period.This_Quarter, "الربع الحالي");
+            mnu_period.Opening += mnu_period_Opening;
+            dtp_start.ContextMenuStrip = mnu_period;
+            dtp_end.ContextMenuStrip = mnu_period;
+        }
+
+        private void Add_Period(Quick_Period period, string text)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = period;
+            item.Click += mnu_period_Click;
+            mnu_period.Items.Add(item);
+        }
+
+        /// <summary>
+        /// The first and last day of a ready-made period, cut to the limits of the end picker.
+        /// Returns false when the period lies wholly outside them.
+        /// </summary>
+        private bool Period_Range(Quick_Period period, out DateTime first, out DateTime last)
+        {
+            DateTime today = DateTime.Today;
+            DateTime month = new DateTime(today.Year, today.Month, 1);
+            switch (period)
+            {
+                case Quick_Period.Today:
+                    first = today;
+                    last = today;
+                    break;
+                case Quick_Period.This_Month:
+                    first = month;
+                    last = month.AddMonths(1).AddDays(-1);
+                    break;
+                case Quick_Period.Last_Month:
+                    first = month.AddMonths(-1);
+                    last = month.AddDays(-1);
+                    break;
+                case Quick_Period.This_Quarter:
+                    first = month.AddMonths(-((today.Month - 1) % 3));
+                    last = first.AddMonths(3).AddDays(-1);
+                    break;
+                default:
+                    first = dtp_end.MinDate;
+                    last = dtp_end.MaxDate;
+                    break;
+            }
+            // The end picker has the stricter start limit, so the result fits both pickers.
+            if (first < dtp_end.MinDate) first = dtp_end.MinDate;
+            if (last > dtp_end.MaxDate) last = dtp_end.MaxDate;
+            return first <= last;
+        }
+
         private void frm_FormClosed(object sender, FormClosedEventArgs e)
         {
             // Fixed '#' order: start, bill kinds, bill kind names, currency, end, material kinds, report
             // type; the regions menu reads them back by position.
             string s = dtp_start.Value.Date + "#" + p.bill_kind + "#" + p.bill_kind_name + "#" + Convert.ToString(cbo_currency.EditValue) + "#" + dtp_end.Value.Date + "#" + p.material_type + "#" + cbo_report_type.SelectedIndex;
             Program.cond_Setting_Save(Name, s);
+            // The menu is no child control of the form, so it is released here.
+            mnu_period.Dispose();
             // An owner still hidden (Opacity 0) was opened only for this dialog, so it closes with
             // it; otherwise it is enabled again.
             frm_Material_Region owner = (frm_Material_Region)Owner;
@@ -128,6 +193,27 @@
             Close();
         }
 
+        private void mnu_period_Opening(object sender, CancelEventArgs e)
+        {
+            // The pickers may have moved since the last opening, so the state is worked out each time.
+            foreach (ToolStripMenuItem item in mnu_period.Items)
+            {
+                DateTime first, last;
+                bool usable = Period_Range((Quick_Period)item.Tag, out first, out last);
+                item.Enabled = usable;
+                item.Checked = usable && dtp_start.Value.Date == first.Date && dtp_end.Value.Date == last.Date;
+            }
+        }
+
+        private void mnu_period_Click(object sender, EventArgs e)
+        {
+            DateTime first, last;
+            if (!Period_Range((Quick_Period)((ToolStripMenuItem)sender).Tag, out first, out last))
+                return;
+            dtp_start.Value = first;
+            dtp_end.Value = last;
+        }
+
         private void btn_close_Click(object sender, EventArgs e)
         {
             Close();
